Code generation settings pass validation even when a reference class would end up with the same name as a table's class, a view's interface or another reference class. Validation should reject such a clash and give the offending name, so users don't get a source file with duplicate types.

CheckInputErrors looks at the settings one at a time. By its own summary it covers the addon, the paths, unique postfixes, prefixes and suffixes, and view status. The suffix checks receive only the postfix, for example addon.FieldReferenceClassPostfix, and never the names it produces once joined to a meta class. Whether a postfix is safe depends on which metas and views exist, so a valid and unique postfix can still lead to a type being declared twice. The generated file then probably fails to compile, far from the setting that caused it.

Take metas whose classes are DBItem and DBItemRef, with "Ref" as the row reference postfix. Under the present checks nothing compares DBItem plus "Ref" with DBItemRef, so validation moves on to the cross check. With the new check, DBItemRef is already in the set when the reference name is added, and validation throws with that name and postfix. A subtler case uses the postfixes "RefList" and "List" on the same two metas. They differ, yet both give DBItemRefList, and the second attempt to add it throws.

I use one set that starts with the meta classes and view interfaces and then grows with every reference name. Comparing only against meta names would miss the second example. Catching the clash during generation would be later than the other settings errors, and renaming silently would give users class names they did not choose. The comparison is case-sensitive, as C# type names are. Empty postfixes are skipped because they produce no classes; otherwise every meta would clash with itself.

The check runs after view status, so earlier failures keep their precedence, and the summary has to state the new order. The MonoBehaviour generator also passes this generator to CheckPrefixesEqual, which probably treats a failed validation as unconfigured, so its prefix comparison would wait until the clash is fixed; that still has to be checked. Tests should pin both examples, a clash with a view, and a clean setup with all three postfixes that still passes.

@@ -120,9 +120,30 @@
         }
 
         /// <summary>
+        /// Throws if a reference class would get the name of a meta class, a view interface or
+        /// another reference class. An empty postfix produces no classes, so it is skipped.
+        /// </summary>
+        private void CheckReferenceClassNames(BGAddonCodeGen addon)
+        {
+            var names = new HashSet<string>();
+            BGRepo.I.ForEachMeta(meta => { names.Add(GetMetaClass(meta)); });
+            BGRepo.I.ForEachView(view => { names.Add(addon.GetMetaType(view.Name)); });
+
+            foreach (var postfix in new[] {addon.ReferenceClassPostfix, addon.ReferenceListClassPostfix, addon.FieldReferenceClassPostfix})
+            {
+                if (string.IsNullOrEmpty(postfix)) continue;
+                BGRepo.I.ForEachMeta(meta =>
+                {
+                    var className = GetMetaClass(meta) + postfix;
+                    BGEditorUtility.Throw(!names.Add(className), "Reference class name '" + className + "' is already used by another generated type! Please, change the postfix=" + postfix);
+                });
+            }
+        }
+
+        /// <summary>
         /// Throws at the first failed check, in this order: addon present, generator class, source
-        /// file, folder, unique postfixes, name prefixes and suffixes, view status, then the
-        /// optional cross check.
+        /// file, folder, unique postfixes, name prefixes and suffixes, view status, reference class
+        /// names, then the optional cross check.
         /// </summary>
         public override void CheckInputErrors(bool batch, bool checkCrossErrors)
         {
@@ -148,6 +169,7 @@
             CheckSuffix("Class", addon.FieldReferenceClassPostfix);
             
             addon.Repo.ForEachView(view => view.CheckStatus());
+            CheckReferenceClassNames(addon);
 
             // The cross check runs whenever it is requested, in batch and interactive mode.
             if (checkCrossErrors)
